A grenade blast ignores cover. Anything inside the 10 m radius is treated as if it stood in an open field. A soldier crouched behind a wall, a parked vehicle or the far side of a hill is still thrown and killed. A vehicle behind a building takes the same damage as one in plain view. That makes walls and terrain useless against the one weapon where they should matter most.

Targets with solid ground or an obstacle between them and the burst should be shielded. Soldiers behind cover should survive. Anything else behind cover should take only a reduced share of the blast. The directly struck target should still take its full hit. It should remain possible to switch this back to the open-field behaviour.

Today `Detonate` walks every `Damageable` and judges it only by distance. A soldier whose root is within `Radius` gets `FlyingBody.Launch` and a 9999 hit. Any other non-structure target gets `BlastArmour` scaled from 90 down to 27 at the edge, measured to the nearest point of its collider bounds. Nothing asks whether the line from the burst to the target passes through anything. The gap is not in the falloff. It is that distance is the only test, so a wall, a hull or a ridge counts for nothing.

The fix has to live in the owning machine's branch of `Detonate`, because only the thrower deals damage. Visual copies only play the effect and destroy themselves. That keeps the network side untouched. No launch or boom message changes, and a puppet grenade never needs to know about cover. `NetEvents.Boom` still goes out exactly as before.

For the line itself I want two checks, kept in a small static helper beside `Detonate`. The first is the ground. I sample `BattleCatalog.TerrainHeight` along the segment, roughly every metre, and call the target sheltered if the terrain rises above the line anywhere between the ends. I prefer sampling to a raycast against the terrain because it does not depend on whether the terrain carries a collider. It uses the same height function that already decides when the grenade lands. The second check is `Physics.RaycastAll` over the same segment, with the default layers and triggers ignored, the same way the sphere cast in `Update` queries. Any collider on that line counts as cover, unless it belongs to the target itself or to a soldier. Bodies do not shield one another, which matches the rule in `Update` that soldiers do not stop the grenade. Structures are skipped for damage, but their colliders are exactly what should block, and they do.

Where the line starts and ends matters more than the test itself. A grenade that lands goes off at or slightly under ground+0.15, so a line starting at `p` would begin at or inside the ground and could read the ground under the burst as cover. I therefore lift the origin to 0.3 m above the higher of `p.y` and the terrain there. This is computed once before the loop. At the other end, a soldier's root is probably at its feet, so I aim 1 m above it. For anything else I aim at the nearest point of its collider bounds, as the distance test already does. In both cases the aim is clamped to at least 0.3 m above the local terrain, so on flat ground the line never grazes the surface the target stands on.

What a sheltered target gets is the next decision. A soldier behind cover is spared completely: it is neither thrown nor hit. The whole point is that cover saves infantry, and a partial hit on a 9999-kill rule has no sensible meaning. A sheltered non-soldier keeps its normal falloff, multiplied by a new `ShelteredShare` of 0.35. The armour constants sit at the top of the class, so this lives there too, next to the ground sampling spacing. Cutting the damage rather than zeroing it keeps a grenade against a tank's far side from being entirely wasted.

The directly struck target is untouched. Its branch runs before any distance or cover test and still takes a flat `DirectArmour`. I only extend its comment to say that cover does not reduce it. When a grenade hits a wall, which is a structure and so a valid `struck` in `Update`, the origin sits on the thrower's side of the wall face. Anything behind that wall is then correctly shielded by the wall's own collider. If the grenade strikes a vehicle, the origin lifted from the contact point may start inside that vehicle's collider. A raycast that begins inside a collider does not report it, so the struck body does not falsely shield targets beside it. Targets on its far side can still be shielded by it, which is physically fair.

To keep the old rules reachable I add a public static `BlastCover`, on by default. With it off, `sheltered` is always false and every branch behaves exactly as today. That serves a test wanting the open-field numbers or a mode that prefers them. A static field fits better than a parameter on `Launch`. Every caller, from the foot soldier and the bots to the network handler that relays a remote foot soldier's throw, uses the current four-argument signature. None of them would have a sensible value to pass.

Some examples with the new lines. Take a non-soldier whose collider's nearest point is 5 m from the burst. In the open it takes 90 × (1 − 0.5 × 0.7) = 58.5, as before. Behind a wall it takes 58.5 × 0.35 ≈ 20.5. At the 10 m edge, exposed is 27 and sheltered is about 9.5. Now take a soldier 4 m away on the other side of a rise in the ground. Today it is launched and hit for 9999. With the new lines the terrain sample near the middle of the segment stands above the line, `sheltered` is true, and the loop continues without touching it. The same soldier 4 m away on open flat ground has a line from 0.3 m up to 1 m up with nothing on it, and dies as before.

Edge cases I want to hold. A target whose aim point is within a centimetre of the origin has no room for cover and returns unsheltered. For a line shorter than one sampling step, the ground loop runs zero iterations and only the raycast decides. Scenery colliders with no `Damageable` count as cover, which is the intent. `VirtualSoldier` targets are skipped for damage before the cover test, so their cost is nil. Their colliders are also ignored as cover, the same as real soldiers.

The cost is one `RaycastAll` and a handful of height lookups per candidate inside the radius. It runs only on the owner's machine and only once per detonation. Targets outside `Radius`, teammates spared by friendly-fire rules, immune and dead ones are all rejected before the cover check. So the extra work is bounded by what the blast actually reaches.

Comments that the change would falsify need mending. The class summary says nothing about cover, so it gains a sentence. The `Radius` doc says a soldier inside it is killed outright, which is now true only with nothing in the way. The falloff comment in the loop also gets a note about the sheltered share.

A test should pin down four things. A soldier within the radius with a structure collider between it and the burst survives, while one in the open dies. A non-soldier behind cover takes 0.35 of its falloff damage. The directly struck target still takes 150 however it is covered. With `BlastCover` off, the old open-field numbers return. The existing plane test, which drops a grenade straight onto the player plane, should be unaffected because the plane is the struck target.

@@ -8,17 +8,28 @@
     // off on the first real impact — a live non-soldier target it hits detonates on the spot,
     // reaching the ground detonates where it is, and one still flying after 8s is removed.
     // Detonations go out as ordinary booms, which every peer shows; only the machine that
-    // threw it deals the damage.
+    // threw it deals the damage. The blast does not pass through cover: a wall, a vehicle or
+    // a rise of ground between the burst and a target spares a soldier and cuts what anything
+    // else takes.
     public class Grenade : MonoBehaviour
     {
         /// <summary>
-        /// Blast reach in metres. A soldier inside it is killed outright, and any other target
-        /// inside it takes damage that falls off with distance.
+        /// Blast reach in metres. A soldier inside it with nothing in the way is killed outright,
+        /// and any other target inside it takes damage that falls off with distance, cut further
+        /// when it is behind cover.
         /// </summary>
         public const float Radius = 10f;
         public const float FxScale = 1.5f;
         public const float DirectArmour = 150f;        // for what it hits directly
         public const float BlastArmour = 90f;
+        public const float ShelteredShare = 0.35f;     // share of the blast a target behind cover still takes
+        public const float TerrainStep = 1f;           // metres between ground samples along a blast line
+
+        /// <summary>
+        /// Whether cover between the burst and a target shields it. Off, the blast reaches
+        /// everything inside Radius as if the field were open.
+        /// </summary>
+        public static bool BlastCover = true;
         public const byte LaunchKind = 3, BoomKind = 103;  // NetEvents launch / boom kinds
 
         public Owner owner;
@@ -89,6 +100,10 @@
             {
                 if (!MatchManager.RoundOver)
                 {
+                    // Cover is judged from just above where it went off, so a grenade lying on
+                    // (or slightly in) the ground is not hidden by the ground under it.
+                    Vector3 origin = p;
+                    origin.y = Mathf.Max(p.y, BattleCatalog.TerrainHeight(p.x, p.z)) + 0.3f;
                     // The loop walks a copy, so it survives if Hit adds to or removes from
                     // Damageable.All.
                     foreach (var d in new List<Damageable>(Damageable.All))
@@ -99,7 +114,7 @@
                         // FriendlyFire is on.
                         if (owner != null && d.team == owner.team && d.team != Team.None && !MatchRules.FriendlyFire) continue;
                         // The directly struck target takes a flat 150 with no falloff, even if its
-                        // root lies beyond Radius.
+                        // root lies beyond Radius, and cover does not reduce it.
                         if (d == struck) { d.Hit(DirectArmour, owner, "GRENADE"); continue; }
                         float dist = Vector3.Distance(p, d.transform.position);
                         // non-soldiers: distance to the collider's surface, not to the root
@@ -108,15 +123,23 @@
                             if (col != null) dist = Mathf.Min(dist, Vector3.Distance(p, col.bounds.ClosestPoint(p)));
                         }
                         // Inside the radius, non-soldiers take 90 scaled down linearly to 30% at
-                        // the edge: 90 at 0m, 58.5 at 5m, 27 at 10m.
+                        // the edge: 90 at 0m, 58.5 at 5m, 27 at 10m. Behind cover they take
+                        // ShelteredShare of that.
                         if (dist > Radius) continue;
-                        // soldiers inside the radius are thrown and killed outright
+                        bool sheltered = BlastCover && Sheltered(origin, d);
+                        // soldiers inside the radius are thrown and killed outright, unless sheltered
                         if (d.kind == TargetKind.Soldier)
                         {
+                            if (sheltered) continue;
                             FlyingBody.Launch(d.transform, p, Radius);
                             d.Hit(9999f, owner, "GRENADE");
                         }
-                        else d.Hit(BlastArmour * (1f - dist / Radius * 0.7f), owner, "GRENADE");
+                        else
+                        {
+                            float dmg = BlastArmour * (1f - dist / Radius * 0.7f);
+                            if (sheltered) dmg *= ShelteredShare;
+                            d.Hit(dmg, owner, "GRENADE");
+                        }
                     }
                 }
                 // The boom goes out even after the round is over; only the damage is skipped then.
@@ -127,6 +150,52 @@
             Destroy(gameObject);
         }
 
+        // Whether something solid stands between the burst and the target: a rise of ground
+        // along the line, or any collider on it that is not the target's own and not a
+        // soldier's (bodies don't shield one another).
+        static bool Sheltered(Vector3 origin, Damageable d)
+        {
+            Vector3 aim = AimPoint(origin, d);
+            Vector3 line = aim - origin;
+            float len = line.magnitude;
+            if (len < 0.01f) return false;             // right on top of it, nothing fits between
+            Vector3 dir = line / len;
+
+            // The ground is sampled along the line rather than left to a collider, so a hill
+            // shields whether or not the terrain has one. The two ends are skipped.
+            int samples = Mathf.CeilToInt(len / TerrainStep);
+            for (int i = 1; i < samples; i++)
+            {
+                Vector3 s = origin + dir * (len * i / samples);
+                if (BattleCatalog.TerrainHeight(s.x, s.z) > s.y) return true;
+            }
+
+            foreach (var h in Physics.RaycastAll(origin, dir, len, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                var other = h.collider.GetComponentInParent<Damageable>();
+                if (other == d) continue;
+                if (other != null && (other.kind == TargetKind.Soldier || other.kind == TargetKind.VirtualSoldier)) continue;
+                return true;
+            }
+            return false;
+        }
+
+        // Where the blast line ends on a target: a soldier's chest (its root is probably at its
+        // feet), or the nearest point of anything else's collider bounds. Never lower than
+        // 0.3m above the ground there, so the line doesn't graze the terrain it stands on.
+        static Vector3 AimPoint(Vector3 origin, Damageable d)
+        {
+            Vector3 aim = d.transform.position;
+            if (d.kind == TargetKind.Soldier) aim += Vector3.up * 1f;
+            else
+            {
+                var col = d.GetComponent<Collider>();
+                if (col != null) aim = col.bounds.ClosestPoint(origin);
+            }
+            aim.y = Mathf.Max(aim.y, BattleCatalog.TerrainHeight(aim.x, aim.z) + 0.3f);
+            return aim;
+        }
+
         void OnDestroy() { var r = GetComponent<Renderer>(); if (r != null) Destroy(r.sharedMaterial); }   // the olive copy made in Launch
     }
 }
